Several places in this class discard elements from a list by hand. Finished request rows are dropped with an index loop that only sometimes advances. Shift items outside the requested range are first copied into temporary lists and then removed one at a time, in three near-identical passes. The rule for what gets dropped is hard to pick out of the bookkeeping, and each pass is one more place to slip on a boundary. Make each of these removals state its rule directly. The elements kept, their order and every boundary comparison must stay exactly as they are today.

Four removals here share one shape: a short rule about dates wrapped in machinery that exists only because a list cannot be changed while it is being enumerated. In the request code the machinery is a `for` without an increment, which calls `RemoveAt` or `i++` depending on the row. In the shift code it is a `ToList` snapshot followed by a `foreach` that calls `Remove`, twice, and then the same idea again with `_l` filled by one loop and drained by another. None of this is wrong. The trouble is that a reader has to work through the mechanics to learn that the rule is a single comparison.

`List<T>` already does this job. `RemoveAll` takes the rule as a predicate, keeps the survivors in order and handles the shifting of elements itself. For the active request rows the whole loop becomes `rows.RemoveAll(n => n.EndDate == date)`. The comment about the index advancing only when nothing was removed loses its subject, so only its first sentence stays. I keep the equality test as it is and do not widen it to `<=`, because tidying the loop is no reason to change which rows leave at an edge.

The two range trims convert the same way, with their comparisons untouched: `ProcessedEnd < start_` on one side and `ProcessedStart >= end_` on the other. They remain under their `start2 != start` and `end2 != end` conditions, so they still run only when a bound has moved. The asymmetry between strict and non-strict is deliberate enough that I leave it alone: an item ending exactly at the start survives the first trim, while one starting exactly at the end is dropped by the second.

The third shift trim is different in kind and must not become a `RemoveAll`. It walks from the front and breaks at the first item that fails both tests, so it only ever removes a leading run. On a sorted list the two approaches would mostly agree, but the present code does not look beyond the first kept item, and I want to preserve that. `TakeWhile(...).Count()` followed by `RemoveRange(0, leading)` says exactly this: count the run, then cut it off. When nothing matches, the count is zero and `RemoveRange` does nothing; an empty list behaves the same way.

It is tempting to shorten the leading condition to `ProcessedEnd <= start_`, and the old comment nearly invites it by saying the two tests together remove items ending at or before start. That is not quite equivalent. An item whose start and end both equal the start fails `ProcessedEnd < start` and also fails `ProcessedStart < start`, so today it is kept and stops the walk. The shorter form would drop it. Such an item may never occur in practice, but I keep both tests and record the case in the comment.

There is one language constraint. `start` is a `ref` parameter, and a lambda cannot capture it, which is why the existing block makes the copy `start_`. The leading trim now needs a lambda too, so the copy moves up to just before the first condition and serves both. Declaring a second `start_` after the block would not compile, since the inner scope already uses the name. Nothing between the copy and the leading trim assigns `start`, so the two hold the same value throughout. `end_` is needed only once and stays where it is.

For the shift trims, take a start of midnight on the 5th and items running 06:00–14:00 on the 4th, then 22:00 on the 4th to 06:00 on the 5th. Under the present lines the first item goes into `_l`, the second reaches the `break`, and one `Remove` follows. Under the new lines `leading` is 1 and `RemoveRange(0, 1)` drops the same item, so the straddling shift is kept for the alignment in both cases. If the first item ended exactly at midnight instead, the range trim would pass it over and the leading trim would take it, before and after alike.

For the request rows, take active rows ending at 12:00, 12:00 and 14:00 with the edge at 12:00. The index loop removes position 0 twice and then steps past the last row. `RemoveAll` leaves the same single row ending at 14:00.

One subtle difference is that `Remove` finds an element by its default equality, whereas the new calls act on the very items that matched or on their positions. The two coincide as long as `ProcessedShiftItem` does not define its own equality, which is probably so but still has to be checked.

A test should pin the boundaries: an item ending exactly at the start, one starting exactly at the end after the bound has moved, an item straddling the start, a zero-length item at the start, and two requests that finish at the same moment while a third continues. `ProcessRequests` is also called from the request side of the program, so the segments it returns have to come out identical. No signature changes, and callers have nothing to adjust.

@@ -138,20 +138,8 @@
                                 processedRequests.Add(item);
                             }
 
-                            // Rows ending exactly at this edge leave the active list. The index
-                            // advances only when nothing was removed, so the element that shifts
-                            // into place is not skipped.
-                            for (int i = 0; i < rows.Count;)
-                            {
-                                if (rows[i].EndDate == date)
-                                {
-                                    rows.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    i++;
-                                }
-                            }
+                            // Rows ending exactly at this edge leave the active list.
+                            rows.RemoveAll(n => n.EndDate == date);
                         }
                     }
 
@@ -373,59 +361,31 @@
 
             shiftItems.RemoveBy(n => n.ShiftItemID == null);
 
+            // A lambda cannot capture the ref parameter, so both trims against start compare with
+            // this copy.
+            var start_ = start;
+
             // When ProcessShifts moved a bound, items that end before start, or start at or after
             // end, are out of range and are removed.
             if (start2 != start)
             {
-                var start_ = start;
-
-                var itemList = shiftItems.Where(n => n.ProcessedEnd < start_).ToList();
-
-                foreach (var item in itemList)
-                {
-                    shiftItems.Remove(item);
-                }
+                shiftItems.RemoveAll(n => n.ProcessedEnd < start_);
             }
 
             if (end2 != end)
             {
                 var end_ = end;
 
-                var itemList = shiftItems.Where(n => n.ProcessedStart >= end_).ToList();
-
-                foreach (var item in itemList)
-                {
-                    shiftItems.Remove(item);
-                }
-            }
-
-            // _l collects the leading items to drop, so shiftItems is not changed while it is
-            // being enumerated. Taken together, the two tests remove leading items that end at or
-            // before start.
-            var _l = new List<ProcessedShiftItem>();
+                shiftItems.RemoveAll(n => n.ProcessedStart >= end_);
+            }
 
             // This leading trim assumes shiftItems is sorted by start. It stops at the first item
             // that ends after start, so a shift straddling start is kept for the alignment below.
-            foreach (var item in shiftItems)
-            {
-                if (item.ProcessedEnd < start)
-                {
-                    _l.Add(item);
-                }
-                else if (item.ProcessedStart < start && item.ProcessedEnd <= start)
-                {
-                    _l.Add(item);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            foreach (var item in _l)
-            {
-                shiftItems.Remove(item);
-            }
+            // A zero-length item standing exactly at start is kept as well.
+            var leading = shiftItems.TakeWhile(n => n.ProcessedEnd < start_ ||
+                (n.ProcessedStart < start_ && n.ProcessedEnd <= start_)).Count();
+
+            shiftItems.RemoveRange(0, leading);
             #endregion
 
             // Both edge items are read before any alignment removes an item.
